Menu entries in the overflow and right-click context menus can carry a name, an image, an enabled state and a visibility state, but they have no way to show a keyboard shortcut hint such as "Ctrl+C" beside the name. Users can't discover shortcuts from the menu, and derived entries have nowhere to put such text. Entries should be able to carry an optional shortcut hint, set at construction or by a derived entry. The view should be able to tell whether to show it. Existing entries must look and behave exactly as they do now.

Today MenuConfig is a small read-only holder for what a menu entry needs to render. It has four protected fields, _displayName, _image, _enabled and _visible. A parameterless constructor leaves them at their defaults, and a four-argument constructor stores them as given. Get-only properties expose them, plus a virtual ShowName that always returns true. Nothing in the class describes a shortcut, so an entry that has a key binding cannot say so. The only text the view can show is DisplayName.

Working the hint into the name is a bad option: "Copy    Ctrl+C". It breaks alignment, the hint can't be styled separately, and anything that compares or sorts on DisplayName would see the extra text. WPF menus already show a separate gesture column through MenuItem.InputGestureText. So the natural fit is a separate string property named to match. A view can bind it directly, and since the value is meant for that column I name the property InputGestureText as well.

I follow the pattern the class already uses: a protected field that derived entries can assign themselves, and a get-only property over it. The new field is _inputGestureText, next to the others. The comment above the fields says every property is get-only with no setters, and that stays true, so the comment needs no change. I give the new field its own short summary saying it is optional and null when there is no shortcut.

For construction I add a five-argument overload rather than changing the existing four-argument one. The existing signature is public, and MenuConfigExtended derives from this class, so its constructors probably chain to one of the current ones. Adding an optional parameter to the four-argument constructor would keep source compatibility but not binary compatibility, and it blurs which overload a derived class calls. The new overload chains with this(name, img, enabled, visible), so the four existing values are stored exactly as before, and then it sets the gesture text. Like the existing constructor, it stores the value as given with no trimming or null check.

The view also needs to know whether to reserve or show the gesture column for an entry. For that I add a virtual ShowInputGestureText next to ShowName, in the same style: virtual so a derived entry can override it. It returns true only when the text is not null, empty or whitespace, using string.IsNullOrWhiteSpace, so nothing new is needed. I use whitespace rather than plain emptiness because a string of spaces would render as an invisible column and only take up width. A derived entry that wants to hide a hint it was given, for example when the command behind it is disabled, can override the getter.

Edge cases. The parameterless constructor leaves _inputGestureText null, so InputGestureText returns null and ShowInputGestureText returns false. The four-argument constructor does the same. A derived entry that assigns the field directly gets the same behaviour as one built through the new overload. The hint is purely display text. It registers no key binding, and I say so in a comment in the new constructor so nobody expects pressing the keys to invoke the entry. The owning view still has to bind the real gesture.

Examples. Today, new MenuConfig("Copy", img, true, true) gives DisplayName "Copy", Enabled true, Visible true, ShowName true, and there is no shortcut information at all. With the new lines the same call gives those same four values, plus InputGestureText null and ShowInputGestureText false. new MenuConfig("Copy", img, true, true, "Ctrl+C") gives DisplayName "Copy", InputGestureText "Ctrl+C" and ShowInputGestureText true. Passing "   " as the fifth argument stores "   " unchanged, but ShowInputGestureText is false.

Callers are unaffected. SelectableViewModel exposes MenuConfig as IMenuConfig. Adding members only to the class and not to the interface means nothing that implements IMenuConfig elsewhere has to change. WPF binding resolves properties on the runtime type, so a template bound to the IMenuConfig instance can still reach InputGestureText. Whether the interface should grow the member later is a separate decision. The menu template probably still has to bind the new property before the hint appears on screen, and that has to be checked in the view.

I also update the class summary so it mentions the optional shortcut hint. That way someone reading the type knows the entry can carry one without scrolling to the new members.

A test should pin down four things. The four-argument and parameterless constructors leave InputGestureText null and ShowInputGestureText false. The five-argument constructor keeps the name, image, enabled and visible values identical to the four-argument one and stores the gesture text unchanged. ShowInputGestureText is false for null, empty and whitespace-only text. A subclass that sets _inputGestureText or overrides ShowInputGestureText sees its own value reflected.

@@ -4,7 +4,8 @@
 namespace AutoDataGrid.ViewModels.Management
 {
     /// <summary>
-    /// Represents a menu entry in the overflow menu or right click context menu
+    /// Represents a menu entry in the overflow menu or right click context menu, optionally
+    /// with a keyboard shortcut hint shown beside its name
     /// </summary>
     public class MenuConfig : Interfaces.IMenuConfig
     {
@@ -16,6 +17,11 @@
         protected ImageSource _image;
         protected bool _enabled;
         protected bool _visible;
+        /// <summary>
+        /// Optional shortcut text ( e.g. "Ctrl+C" ) displayed alongside the entry name. Null when
+        /// the entry has no shortcut.
+        /// </summary>
+        protected string _inputGestureText;
 
         /// <summary>
         /// Basic construction
@@ -43,6 +49,22 @@
         }
 
         /// <summary>
+        /// Construct with menu properties and a shortcut hint supplied
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="img"></param>
+        /// <param name="enabled"></param>
+        /// <param name="visible"></param>
+        /// <param name="inputGestureText">Shortcut text shown beside the name, e.g. "Ctrl+C"; null or empty for none</param>
+        public MenuConfig(string name, ImageSource img, bool enabled, bool visible, string inputGestureText)
+            : this(name, img, enabled, visible)
+        {
+            // Only a hint for the user; the shortcut itself still has to be bound by the owning
+            // view. Stored as given, like the other values.
+            this._inputGestureText = inputGestureText;
+        }
+
+        /// <summary>
         /// Displayed text of the menu entry
         /// </summary>
         public string DisplayName
@@ -50,6 +72,15 @@
             // Stays null when the parameterless constructor was used and no derived class assigned
             // it.
             get { return _displayName; }
+        }
+
+        /// <summary>
+        /// Shortcut text displayed beside the menu entry name ( e.g. "Ctrl+C" )
+        /// </summary>
+        public string InputGestureText
+        {
+            // Stays null unless supplied to the constructor or assigned by a derived class.
+            get { return _inputGestureText; }
         }
 
         /// <summary>
@@ -87,6 +118,16 @@
             // getter to hide or change that.
             get { return true; }
         }
+
+        /// <summary>
+        /// virtual so inheriting classes can override when the shortcut hint is displayed
+        /// </summary>
+        public virtual bool ShowInputGestureText
+        {
+            // Only shown when there is visible text, so entries without a shortcut do not reserve
+            // an empty column.
+            get { return !string.IsNullOrWhiteSpace(_inputGestureText); }
+        }
     }
 
 }
